Typed rows can read a column only through a method that throws when the column holds DBNull. A derived row has no way to check for a null first, or to set one, except catching the exception or writing DBNull by hand. Rows need both, the way typed DataSets offer IsXxxNull and SetXxxNull.

RigaTipizzata gives derived rows one way to read a column: valore<T>. It takes the column value, and if it is DBNull it throws StrongTypingException with a message naming the column and the table. That is right for a strongly typed getter. But it means a row class built on this base cannot offer a safe "is this empty?" check. Its properties would have to wrap valore in a try/catch, or reach into the indexer and compare against DBNull themselves. Writing a null back has the same problem. Nullable database columns are common in this data layer, for example document fields that may be unset. So every row class would end up reinventing this.

The fix belongs in the base row, next to valore. I am adding two protected helpers, valoreNullo and impostaNullo. Derived rows can then expose their own IsXxxNull and SetXxxNull wrappers with a single line each. I am keeping them protected so they stay consistent with valore, which is also protected and is what the derived classes build on. I deliberately do not name the test isNull. DataRow already has a public IsNull(string), and a method differing only by case would be confusing. The helper simply delegates to that DataRow method, so the DBNull test matches exactly what valore checks.

Edge cases follow the framework. An unknown column name makes IsNull throw ArgumentException, the same as the indexer inside valore would. Setting a column to null on a column that disallows nulls throws NoNullAllowedException from DataRow, which is appropriate. impostaNullo changes the row state from Unchanged to Modified after a load. That is the same change tracking any other assignment gets. The class summary comment mentions only the exception, so I am extending it to name the two new helpers.

Take a row whose "nota" column holds DBNull. Today valore<string>("nota") throws StrongTypingException and nothing else is offered. With the helpers, valoreNullo("nota") returns true. If a row has "nota" set to "x", valoreNullo returns false, and after impostaNullo("nota") it returns true while valore<string>("nota") throws again. A test should pin down those three states.

@@ -79,7 +79,8 @@
     }
 
     /// <summary>
-    /// base delle righe tipizzate: la lettura di una colonna DBNull solleva StrongTypingException
+    /// base delle righe tipizzate: la lettura di una colonna DBNull solleva StrongTypingException;
+    /// valoreNullo e impostaNullo permettono di verificare e impostare il null senza eccezioni
     /// </summary>
     public abstract class RigaTipizzata : DataRow
     {
@@ -97,6 +98,23 @@
                 throw new StrongTypingException(string.Format("Il valore della colonna '{0}' nella tabella '{1}' è DBNull.", colonna, Table.TableName));
             }
             return (T)val;
+        }
+
+        /// <summary>
+        /// True when the column holds DBNull, the same test valore makes before throwing, so a
+        /// derived row can expose an IsXxxNull check without catching StrongTypingException.
+        /// </summary>
+        protected bool valoreNullo(string colonna)
+        {
+            return IsNull(colonna);
+        }
+
+        /// <summary>
+        /// Stores DBNull in the column; a later valore on it throws StrongTypingException.
+        /// </summary>
+        protected void impostaNullo(string colonna)
+        {
+            this[colonna] = DBNull.Value;
         }
     }
 
